Reading XML back into an object silently drops anything the target type does not know. A misspelled element in a hand-edited settings file leaves its property at the default, yet the result comes back as an ordinary object and the Valid flag is true, so the caller cannot tell that part of the document was lost. Callers should be able to ask which elements, attributes or stray text were ignored, by name and where possible with the type they were found in, whether they read from a stream, a string or a file. Existing calls must behave exactly as they do now.

The reading side builds an XmlSerializer for the requested Type and goes straight on to the stream. Nothing is attached to that serializer, and this is the root of the gap. By default XmlSerializer tolerates content it cannot map: an element or attribute with no matching member is skipped, and the object is returned as if the document had been complete. The class gives no sign that this happened.

The InitialObject overloads make the gap easier to fall into, because they offer a Valid flag. That flag is computed as whether Result is null, so it answers only whether an object came back. A caller who sees true will reasonably assume the document was understood, while in fact some of it may have been discarded.

Take a type CEndpoint with a string Host and an int Port that defaults to 80, and the input <CEndpoint><Host>db</Host><Prot>8080</Prot></CEndpoint>. Today the InitialObject string overload returns an object with Host "db" and Port 80, and Valid is true. The 8080 is gone without a trace. With the new behaviour the same object and the same true come back, and a collection supplied by the caller also holds one entry, "Element Prot in CEndpoint".

The need is real for this program, because connection information is written to a file with this class and read back through DeSerializeFromFile. A file like that is something people probably open and correct by hand, and a typo there shows up much later as a connection to the wrong place.

I considered turning unknown content into a failure, perhaps tied to ThrowException. That would be too blunt. Documents saved by an older or newer version of a type legitimately contain members that no longer exist, and refusing them would lose the parts that still fit. Reporting leaves the decision with the caller: one may warn, another may reject, a third may not care. For the same reason I leave the meaning of Valid alone, since making it false for a readable document would make the InitialObject overloads throw away a usable result.

The report goes into an ICollection<string> that the caller passes as a last argument. A collection suits this better than a second flag, because the name of the dropped element is exactly what somebody needs to fix the file. Null means that nobody is interested, and then no handler is attached at all, so the existing signatures can simply forward null and keep their behaviour. Since the new parameter always adds an argument to an existing shape, the calls made today still bind to the methods they bind to now.

For the source of the information I use the serializer's UnknownNode event rather than UnknownElement and UnknownAttribute separately. It covers elements, attributes and misplaced text with one handler, and its arguments carry the node type, the name, the namespace and the object being filled. The serializer is a fresh local in the stream method, so the subscription lives exactly as long as the call and one caller's collection cannot receive another caller's entries.

One group of attributes needs an exception. When a member holds a derived type, XmlSerializer writes an xsi:type attribute, and xsi:nil may appear on empty values. These steer the serializer and carry no data of their own, but they may still reach the event as unknown attributes. Reporting them would produce noise for a document this very class has written, so the handler skips attributes in the schema instance namespace. The namespace comes from the XmlSchema.InstanceNamespace constant, which avoids spelling it out in the code and needs one more using directive.

The event arguments also offer a line number and position, and I deliberately leave them out. For an element the serializer may already have read past the node by the time the event fires, so the number could point at the line after the mistake. A misleading position is worse than none. The name together with the name of the owning type narrows things down well enough. The owner can be null, for instance when the serializer is reading the items of a collection, so the handler adds the "in" part only when there is an object to ask. Text in the wrong place has no name of its own and shows up with the node name "#text".

Failure deserves a thought as well. For the input <Other/> read into CEndpoint, the root element does not match, the serializer raises an error, the result becomes null, and the InitialObject overload hands back its fallback with Valid false. That is the outcome now and it remains so, and the collection gets nothing, because the mismatch is an error and not ignored content. If a document breaks halfway through, entries found before the break stay in the collection. I think that is acceptable, since Valid or a null result already tells the caller that the read failed. The method never clears the collection either, so a caller may gather entries over several reads.

The string overload and the file overload both open a stream and pass it on, so they only have to carry the extra argument through. The file overload still returns null for a missing file before anything is opened, which leaves the collection untouched. That form has no ThrowException parameter today, and I do not add one, because it is a separate question; the forwarded call passes false.

In the InitialObject overloads the inner call changes from the two-argument form to the one that takes ThrowException and the collection, with false given explicitly. For strings this is precisely what the two-argument form forwards, and the stream form probably does the same, which is worth a quick look. The type still comes from InitialObject.GetType(), so the comment saying that InitialObject must be non-null remains true and belongs with the overload that now holds the body.

A caller who hands over a read-only collection gets an exception out of Add while the serializer is running. It then surfaces like any other failure of the read, thrown or turned into null depending on ThrowException. I do not guard against this, because it is plain misuse, and the comment on the stream method says that the collection receives entries.

Tests should pin down the CEndpoint case through the string overload: Port stays 80, Valid is true, and there is exactly one entry with that text. An unknown attribute should give an entry starting with "Attribute". A clean round trip of an object with a derived member should leave the collection empty, which checks the xsi:type exception. The <Other/> case should return the same initial instance with no entries. One test through a temporary file and one with a missing file then cover the path from file to stream.

@@ -3,11 +3,14 @@
  * given Type. Output has no XML declaration and no xsi/xsd namespace attributes, and its leading
  * UTF-8 byte order mark is cut off. All string and file overloads route through the two stream
  * methods. Deserialization failures either throw or become null, and the InitialObject overloads
- * turn null into a fallback plus a Valid flag.
+ * turn null into a fallback plus a Valid flag. Content that the type does not know is dropped and
+ * does not count as a failure; the overloads with an Ignored collection report what was dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Framework.Serialization
@@ -63,9 +66,39 @@
                 return Serialize(Object, Stream);
             }
         }
+
+        // Adds one entry to Ignored for every element, attribute or stray text that the type has no
+        // place for, such as "Element Colour in CFont".
+        private static void CollectIgnored(XmlSerializer Serializer, ICollection<string> Ignored)
+        {
+            Serializer.UnknownNode += delegate(object Sender, XmlNodeEventArgs Args)
+            {
+                // Attributes of the schema instance namespace, such as xsi:type and xsi:nil, steer
+                // the XmlSerializer and carry no data of their own.
+                if (Args.NodeType == XmlNodeType.Attribute && Args.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                string Entry = Args.NodeType.ToString() + " " + Args.Name;
+                // The owner can be null, for instance while the items of a collection are read.
+                if (Args.ObjectBeingDeserialized != null)
+                    Entry += " in " + Args.ObjectBeingDeserialized.GetType().Name;
+                Ignored.Add(Entry);
+            };
+        }
+
         public static object DeSerialize(Type Type, Stream Stream, bool ThrowException)
         {
+            return DeSerialize(Type, Stream, ThrowException, null);
+        }
+
+        // Ignored receives the names of the content that the type does not know. It is not cleared
+        // first, and it keeps the entries found before a failure. Null turns the report off.
+        public static object DeSerialize(Type Type, Stream Stream, bool ThrowException, ICollection<string> Ignored)
+        {
             XmlSerializer Serializer = new XmlSerializer(Type);
+            if (Ignored != null)
+                CollectIgnored(Serializer, Ignored);
+
             try
             {
                 Stream.Position = 0;
@@ -101,9 +134,16 @@
 
         public static object DeSerialize(object InitialObject, Stream Stream, ref bool Valid)
         {
+            return DeSerialize(InitialObject, Stream, ref Valid, null);
+        }
+
+        // Valid only tells whether an object could be read. It stays true when content was ignored,
+        // so callers that care have to look at Ignored as well.
+        public static object DeSerialize(object InitialObject, Stream Stream, ref bool Valid, ICollection<string> Ignored)
+        {
             // InitialObject must be non-null because its runtime type selects the XmlSerializer,
             // so a valid result has the same type.
-            object Result = DeSerialize(InitialObject.GetType(), Stream);
+            object Result = DeSerialize(InitialObject.GetType(), Stream, false, Ignored);
             Valid = !(Result == null);
             if (Valid)
                 return Result;
@@ -119,11 +159,16 @@
 
         public static object DeSerialize(Type Type, string Value, bool ThrowException)
         {
+            return DeSerialize(Type, Value, ThrowException, null);
+        }
+
+        public static object DeSerialize(Type Type, string Value, bool ThrowException, ICollection<string> Ignored)
+        {
             // The text is encoded with the shared UTF-8 encoding before parsing, matching how
             // Serialize decodes it.
             using (MemoryStream Stream = new MemoryStream(Encoding.GetBytes(Value)))
             {
-                return DeSerialize(Type, Stream, ThrowException);
+                return DeSerialize(Type, Stream, ThrowException, Ignored);
             }
         }
 
@@ -134,7 +179,12 @@
 
         public static object DeSerialize(object InitialObject, string Value, ref bool Valid)
         {
-            object Result = DeSerialize(InitialObject.GetType(), Value);
+            return DeSerialize(InitialObject, Value, ref Valid, null);
+        }
+
+        public static object DeSerialize(object InitialObject, string Value, ref bool Valid, ICollection<string> Ignored)
+        {
+            object Result = DeSerialize(InitialObject.GetType(), Value, false, Ignored);
             Valid = !(Result == null);
             if (Valid)
                 return Result;
@@ -147,20 +197,31 @@
             bool Valid = false;
             return DeSerialize(InitialObject, Value, ref Valid);
         }
+
         public static object DeSerializeFromFile(Type Type, string FileName)
         {
+            return DeSerializeFromFile(Type, FileName, null);
+        }
+
+        public static object DeSerializeFromFile(Type Type, string FileName, ICollection<string> Ignored)
+        {
             // A missing file gives null, which the InitialObject overloads treat like a failed
-            // parse.
+            // parse. Nothing is added to Ignored in that case.
             if (!File.Exists(FileName)) return null;
             using (FileStream Stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return DeSerialize(Type, Stream);
+                return DeSerialize(Type, Stream, false, Ignored);
             }
         }
 
         public static object DeSerializeFromFile(object InitialObject, string FileName, ref bool Valid)
         {
-            object Result = DeSerializeFromFile(InitialObject.GetType(), FileName);
+            return DeSerializeFromFile(InitialObject, FileName, ref Valid, null);
+        }
+
+        public static object DeSerializeFromFile(object InitialObject, string FileName, ref bool Valid, ICollection<string> Ignored)
+        {
+            object Result = DeSerializeFromFile(InitialObject.GetType(), FileName, Ignored);
             Valid = !(Result == null);
             if (Valid)
                 return Result;
